The test helper that builds commands cannot bind a null value. Every argument is typed from its runtime type, so a null throws a NullReferenceException before the command is built, as the helper's own comment admits. No test today can write a NULL into the table or check how the provider reports one. Tests should be able to pass null as a parameter value and have it reach the database as a real NULL. The suite should also cover the common cases: inserting a null, clearing a column with one, reading it back and comparing against one.

The Command helper turns its params object[] into parameters named @P0, @P1 and so on. For each value it calls provider.CreateParameter with values[i].GetType(), size 50 and no source column, then assigns the value. When values[i] is null, GetType() throws a NullReferenceException. The comment says so outright: "A null value would fail at GetType." The helper has no way to express NULL, so nothing in the suite reaches the provider's handling of DBNull in parameters, in scalars or in readers.

What I want is for a null argument to mean SQL NULL. The Value is straightforward: ADO.NET expects DBNull.Value, not a CLR null, and a parameter left with a null Value is generally treated as missing rather than as NULL. The type is less obvious. A null has no runtime type, so the helper needs a fallback. I'll use typeof(string). The type carries no data when the value is null, and Access probably converts a typed NULL into any column type. The seeded table has a VARCHAR and an INTEGER column, and the tests write NULL into the INTEGER one, so this fallback also checks that a string-typed NULL is accepted there.

Another approach would be to let callers pass a Type alongside null, for example a Type instance or a pair in place of the value. That makes every call site heavier and blurs the simple one-argument-per-placeholder shape. It also collides with passing a Type as a genuine value. The null-coalescing fallback keeps every existing call unchanged: for a non-null value, value?.GetType() ?? typeof(string) is still the runtime type, and value ?? DBNull.Value is still the value. The constructor seed, BoundParameterSelectsRow and RolledBackChangeIsGone see the same parameters as before.

There is one C# edge case. A lone null argument to a params object[] binds to the array itself, so values would be null and values.Length would throw. The new test that compares against a single null passes (object) null, which produces a one-element array holding null. Calls with more than one argument, such as null, "a", already build the array. I'll use both shapes deliberately so the helper is exercised either way.

I'll add four null tests, placed next to the existing tests for the same area. After the data reader test, a test sets b's Qty to null through the helper and reads it back with CreateDataReader(command). It asserts that Read() returns true and that IsDBNull(0) is true. After BoundParameterSelectsRow come three more. The first inserts ("c", null) and asserts one affected row. It then asserts that ExecuteScalar on "SELECT Qty FROM Items WHERE Name = @P0" with "c" returns DBNull.Value. The distinction matters: ExecuteScalar returns null when there is no row and DBNull.Value when the row's column is NULL, so this assert proves the row exists and holds a NULL. The second updates a's Qty to null and counts "Qty IS NULL" rows with Convert.ToInt32, the same way the rollback test counts.

The third test pins down a point that is easy to get wrong. Binding NULL to "WHERE Qty = @P0" matches nothing, because a comparison with NULL is never true. The count must be 0 even though the table has rows. This alone does not show that the helper sends a real NULL rather than some stand-in such as an empty string or zero. An empty string would probably fail the comparison against an integer column in a different way, and a zero would also give 0 rows here. So this test is paired with the IS NULL count of 1 in the update test, which rules out a stand-in.

For example, take Execute(connection, null, "UPDATE Items SET Qty = @P0 WHERE Name = @P1", null, "a"). Today it throws a NullReferenceException inside Command at values[0].GetType(). With the change, @P0 is created with typeof(string) and given DBNull.Value, and @P1 is typed from "a". The statement reports 1 affected row, and the following "SELECT COUNT(*) FROM Items WHERE Qty IS NULL" gives 1. Take Command(connection, null, "SELECT COUNT(*) FROM Items WHERE Qty = @P0", (object) null): today it also throws at GetType, and afterwards it returns a count of 0.

The helper's comment must no longer claim that null fails. It should say that null goes out as DBNull.Value typed as a string. The file header lists what the suite covers, so I'll mention null values under parameter binding. Each test gets its own database, so the extra rows and NULLs cannot affect the rollback test's counts of 2. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run a DBProvider against a throwaway database. They cover opening connections,
  * rollback, CommandBehavior.CloseConnection, the error raised for a missing table, DataSet
- * filling, parameter binding, the CLR-to-OleDbType rule and the refusal of a foreign connection.
+ * filling, parameter binding (null values included), the CLR-to-OleDbType rule and the refusal
+ * of a foreign connection.
  * The constructor seeds the table through the same Command and Execute helpers the tests use.
  */
 #region
@@ -47,10 +48,13 @@
             var command = provider.CreateCommand(sql, connection, transaction);
             for (var i = 0; i < values.Length; i++) {
                 // Parameters are named @P0, @P1 and so on in argument order. Each is typed from
-                // its value's runtime type, with size 50 and no source column. A null value would
-                // fail at GetType.
-                var parameter = provider.CreateParameter("@P" + i, values[i].GetType(), 50, null);
-                parameter.Value = values[i];
+                // its value's runtime type, with size 50 and no source column. A null value has no
+                // runtime type, so it is typed as a string and sent as DBNull.Value, which the
+                // database stores as NULL whatever the column type. A lone null argument must be
+                // written (object) null, or C# passes it as the whole array.
+                var value = values[i];
+                var parameter = provider.CreateParameter("@P" + i, value?.GetType() ?? typeof(string), 50, null);
+                parameter.Value = value ?? DBNull.Value;
                 command.Parameters.Add(parameter);
             }
             return command;
@@ -96,6 +100,16 @@
         }
 
         [Fact]
+        public void DataReaderReportsNullColumn() {
+            using var connection = Open();
+            Execute(connection, null, "UPDATE Items SET Qty = @P0 WHERE Name = @P1", null, "b");
+            var command = provider.CreateCommand("SELECT Qty FROM Items WHERE Name = 'b'", connection);
+            using var reader = provider.CreateDataReader(command);
+            Assert.True(reader.Read());
+            Assert.True(reader.IsDBNull(0));
+        }
+
+        [Fact]
         public void DataReaderOnMissingTableThrowsPlainException() {
             using var connection = Open();
             var command = provider.CreateCommand("SELECT * FROM Missing", connection);
@@ -119,6 +133,31 @@
             Assert.Equal("b", Command(connection, null, "SELECT Name FROM Items WHERE Qty = @P0", 2).ExecuteScalar());
         }
 
+        [Fact]
+        public void NullParameterInsertsDbNull() {
+            using var connection = Open();
+            Assert.Equal(1, Execute(connection, null, "INSERT INTO Items (Name, Qty) VALUES (@P0, @P1)", "c", null));
+            // ExecuteScalar gives null when no row matches and DBNull.Value for a NULL column, so
+            // this proves the row exists and holds NULL.
+            Assert.Equal(DBNull.Value, Command(connection, null, "SELECT Qty FROM Items WHERE Name = @P0", "c").ExecuteScalar());
+        }
+
+        [Fact]
+        public void NullParameterClearsColumn() {
+            using var connection = Open();
+            Assert.Equal(1, Execute(connection, null, "UPDATE Items SET Qty = @P0 WHERE Name = @P1", null, "a"));
+            var count = provider.CreateCommand("SELECT COUNT(*) FROM Items WHERE Qty IS NULL", connection).ExecuteScalar();
+            Assert.Equal(1, Convert.ToInt32(count));
+        }
+
+        [Fact]
+        public void NullParameterInComparisonMatchesNoRow() {
+            using var connection = Open();
+            // A comparison with NULL is never true, so a real NULL must match neither seeded row.
+            var count = Command(connection, null, "SELECT COUNT(*) FROM Items WHERE Qty = @P0", (object) null).ExecuteScalar();
+            Assert.Equal(0, Convert.ToInt32(count));
+        }
+
         [Theory]
         [InlineData(typeof(int), OleDbType.Integer)]
         [InlineData(typeof(short), OleDbType.Integer)]
